SourceInfo can only say that a source is complete or not. When IsValid() answers false, nobody learns whether the maker, the product name, the Id or one of the frame sizes is at fault, and code that needs only the frame size is refused because of a blank manufacturer. Let callers find out which pieces are missing, ask about just the pieces they need, and get a short readable text naming the gaps for a message. Document what counts as unknown for the names and the Id. IsValid() without arguments must keep giving the answers it gives today.

IsValid() today folds five separate facts into one bool. It rejects a negative Id, a null name and a NaN size in a first condition, then a blank name and a size of zero or less in a second one, and returns true only when both let the source through. The checks are sound, but everything they find out is thrown away at the return.

That loss matters because a SourceInfo can plausibly be half filled. The TWAIN code starts from an empty SourceInfo and assigns a product name, an Id of 0 and frame sizes, so it is easy to end up with one piece absent. ImageContext takes the image's own frame whenever the source is null or not valid, and nothing in that answer says why the source was passed over.

The second half of the problem is that the question is too broad. Turning a frame width into pixels, as ImageContext does with the horizontal resolution, needs a width and nothing about the maker. Under the present check a source with perfectly good measurements and no manufacturer is indistinguishable from one with no measurements at all. A caller who wants a narrower rule has to repeat the null, blank, NaN and sign tests by hand.

I want the five facts to be values in their own right, so I make them a flags enum, SourceInfoParts, with one bit for each of the five fields that IsValid() examines. Two combinations get names because they are the natural questions: Product for maker plus product name, and Frame for width plus height. All is the union of everything, which is exactly what the argumentless check demands.

MissingParts() then becomes the single place where a field is judged, and it looks at every field instead of stopping at the first bad one. IsValid(Required) masks that result with what the caller asks for and compares with None. IsValid() simply passes All. With this layering there is only one definition of a missing field, and the yes/no answer and the detailed answer cannot drift apart.

I consider a handful of separate bools, one for the frame and one for the product, but each new combination would want another method, and none of them would name the faulty field. Returning only a text is also tempting and worse, since code would end up comparing strings. Throwing from IsValid() is out of the question, because its callers treat an incomplete source as an ordinary case.

The order of the old tests deserves care. The comment there explains that the null and NaN tests come first because Trim would throw on a null name and because NaN <= 0 is false. I keep that protection by moving it into two small private overloads of IsMissing, one for a name and one for a size. In each, the null or NaN test stands to the left of the ||, so the rule holds per field and no longer depends on how two large conditions are arranged.

Take a source with a null Manufacturer, ProductName "Flatbed", Id 0, width 210 and height 297. The present code reaches Manufacturer == null in the first condition and returns false, and that is all anyone hears. With the new code MissingParts() gives SourceInfoParts.Manufacturer, IsValid() is still false, IsValid(SourceInfoParts.Frame) is true, and the text for All reads "manufacturer".

A worse source shows why it helps to look at everything. Let Manufacturer be two spaces, ProductName "Flatbed", Id -1, width NaN and height 0. Today Id < 0 already settles the matter and the other three faults go unexamined. Afterwards the result carries Manufacturer, Id, FrameWidth and FrameHeight, numerically 1 + 4 + 8 + 16 = 29, and the text is "manufacturer, id, frame width, frame height". IsValid(SourceInfoParts.ProductName) is true for the same object.

For the argumentless call the answers must not move, and I can argue that from the conditions. The old method returns false exactly when at least one field is negative, null, blank, NaN or not positive, depending on its type. The new one sets a bit in exactly those situations and returns true only when no bit is set. An infinite size passes the present tests, and it keeps passing; tightening that would be a different decision with effects on callers.

The readable text comes from MissingPartsText(Required), which lists plain words in the order of the fields and joins them with a comma. I prefer that to calling ToString() on the enum value, because a flags enum with named combinations would print Frame when both sizes are missing, and identifiers are poor reading in a message. Collecting the words in a List<string> needs System.Collections.Generic, so that namespace has to be imported. When nothing required is missing the text is empty.

Asking for SourceInfoParts.None is a corner worth settling. Nothing is required, so nothing can be missing from the requirement, and IsValid returns true whatever the object holds. I say so in the documentation of the method instead of treating it as an error, since a caller who builds the mask from options may arrive there legitimately.

The Manufacturer, ProductName and Id declarations describe what the values are but not which values stand for unknown. Since that distinction now shows up in the results, I state it at each field: null or blank for the names, negative for the Id. Those remarks record the rule IsValid() applies already; the defaults of null and -1 stay put. An overload next to IsValid() is also harmless to existing calls, because a call with no arguments can bind only to the version without parameters.

A test should pin down a complete source giving None, true and an empty text, and then spoil one field at a time, expecting precisely that one bit and a false from IsValid(). It should cover null, empty and blank names, an Id of -1 against 0, and sizes of NaN, 0 and a negative number. Beyond that, the two examples above make good cases, since they check the mask and the order of the words together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -11,6 +12,32 @@
 
 namespace BasicsWinCtrl
 {
+    /// <summary>
+    /// The parts of a <see cref="SourceInfo"/> which can be given or missing independently of each other.
+    /// </summary>
+    [Flags]
+    public enum SourceInfoParts
+    {
+        None = 0,
+        Manufacturer = 1,
+        ProductName = 2,
+        Id = 4,
+        FrameWidth = 8,
+        FrameHeight = 16,
+
+        /// <summary>
+        /// Everything needed to name the product.
+        /// </summary>
+        Product = Manufacturer | ProductName,
+
+        /// <summary>
+        /// Everything needed to calculate with the frame size.
+        /// </summary>
+        Frame = FrameWidth | FrameHeight,
+
+        All = Product | Id | Frame
+    }
+
     /// <summary>
     /// Object holding the information about an image source. Together
     /// with the camera Id, this class comprises all information about an image source.
@@ -36,16 +63,19 @@
         /// <summary>
         /// The manufacturer's name, e.g. "SciTech".
         /// </summary>
+        /// <remarks>Null or blank if unknown.</remarks>
         public string Manufacturer = null;
 
         /// <summary>
         /// The product's name, e.g. "MiniSight II".
         /// </summary>
+        /// <remarks>Null or blank if unknown.</remarks>
         public string ProductName = null;
 
         /// <summary>
         /// The source's Id. If a product supports more than one source, use some sort of counter for each source.
         /// </summary>
+        /// <remarks>Negative if unknown.</remarks>
         public int Id = -1;
 
         public string Info = null;
@@ -116,27 +146,64 @@
             FrameHeight = info.GetSingle(prefix + 5.ToString());
         }
 
+        /// <summary>
+        /// Tells whether all parts of this source are given.
+        /// </summary>
         public bool IsValid()
         {
- 	        // The null and NaN tests must come first: Trim would throw on a null name, and NaN <=
- 	        // 0 is false, so a NaN size would get past the second test.
- 	        if (
-                (Id < 0) ||
-                (Manufacturer == null) ||
-                (ProductName == null) ||
-                (float.IsNaN(FrameWidth)) ||
-                (float.IsNaN(FrameHeight))
-                )
-                return false;
-	        else if (
-                (Manufacturer.Trim().Length == 0) ||
-                (ProductName.Trim().Length == 0) ||
-                (FrameWidth <= 0) ||
-                (FrameHeight <= 0)
-                )
-                return false;
-	        else
-                return true;
+            return IsValid(SourceInfoParts.All);
+        }
+
+        /// <summary>
+        /// Tells whether the required parts of this source are given. Other parts may be missing.
+        /// </summary>
+        /// <param name="Required">The parts to check. With None, the result is always true.</param>
+        public bool IsValid(SourceInfoParts Required)
+        {
+            return (MissingParts() & Required) == SourceInfoParts.None;
+        }
+
+        /// <summary>
+        /// Returns all parts of this source which are unknown or unusable, or None if it is complete.
+        /// </summary>
+        public SourceInfoParts MissingParts()
+        {
+            SourceInfoParts missing = SourceInfoParts.None;
+            if (IsMissing(Manufacturer)) missing |= SourceInfoParts.Manufacturer;
+            if (IsMissing(ProductName)) missing |= SourceInfoParts.ProductName;
+            if (Id < 0) missing |= SourceInfoParts.Id;
+            if (IsMissing(FrameWidth)) missing |= SourceInfoParts.FrameWidth;
+            if (IsMissing(FrameHeight)) missing |= SourceInfoParts.FrameHeight;
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the required parts which are missing, e.g. "manufacturer, frame width".
+        /// The text is empty if none of them is missing.
+        /// </summary>
+        /// <param name="Required">The parts to check.</param>
+        public string MissingPartsText(SourceInfoParts Required)
+        {
+            SourceInfoParts missing = MissingParts() & Required;
+            List<string> names = new List<string>();
+            if ((missing & SourceInfoParts.Manufacturer) != SourceInfoParts.None) names.Add("manufacturer");
+            if ((missing & SourceInfoParts.ProductName) != SourceInfoParts.None) names.Add("product name");
+            if ((missing & SourceInfoParts.Id) != SourceInfoParts.None) names.Add("id");
+            if ((missing & SourceInfoParts.FrameWidth) != SourceInfoParts.None) names.Add("frame width");
+            if ((missing & SourceInfoParts.FrameHeight) != SourceInfoParts.None) names.Add("frame height");
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static bool IsMissing(string name)
+        {
+            // The null test must come first: Trim would throw on a null name.
+            return (name == null) || (name.Trim().Length == 0);
+        }
+
+        private static bool IsMissing(float size)
+        {
+            // NaN <= 0 is false, so NaN needs its own test.
+            return float.IsNaN(size) || (size <= 0);
         }
 
         public string ProductId()
